The typed OPC UA options accept any value at all. A session URL like "server-name" with no scheme, an application URI that is an empty string, or a zero or negative operation timeout are all stored without complaint. The mistake only shows up much later, when a connection is attempted, far from the line that caused it. The options that have an obvious notion of "well formed" should refuse impossible values at the moment they are assigned. The error should be a clear argument error that names the setting. Unset (null) values and every value that is valid today must keep working exactly as before.

Each option in this file is a tiny subclass of the generic `OpcUaConfigurationOption<TValue>`, and that base is nothing more than an auto-property `Value`. Whatever a caller assigns is stored verbatim. Every check on the values is therefore deferred to whoever reads the entries later, which is probably the extension methods that translate options into stack settings and the session-creation code. An empty string for the session URL, a relative string for the application URI, or `TimeSpan.FromMilliseconds(-1)` for the operation timeout all survive construction. They would probably only fail once the stack tries to open a channel, with an error that says nothing about which option was wrong.

Some options have a shape that is fixed by their own meaning, and a couple of those are documented right in the summaries. `OpcUaSessionUrl` is described as taking the form `opc.tcp://server-name`, which is an absolute URI. `OpcUaApplicationUri` and `OpcUaProductUri` are URIs by definition. `OpcUaOperationTimeout` is a duration for calls to the server, and a zero or negative duration makes no sense for that. OPC UA carries operation timeouts as 32-bit milliseconds, so anything beyond `int.MaxValue` milliseconds cannot be represented downstream. `OpcUaSessionName` must be unique per connection, and `OpcUaApplicationName` is meant to show up in diagnostics. A name made only of whitespace serves neither purpose.

I want the check to live with the option itself, because this file is where "what a valid value of this setting is" belongs. The natural shape is a hook in the base class. `Value` gets a backing field, and its setter calls a `protected virtual void Validate(TValue candidate)` before storing. The default does nothing, so options with no rule behave exactly as now. Subclasses that know their rule override it. The lookup-by-concrete-type contract mentioned in the base summary does not change, since no type is renamed or merged, and `Value` keeps its public getter and setter. Object initializers such as `new OpcUaSessionUrl() { Value = URL }` and `new OpcUaMessageSecurity() { Value = securityMode }` still compile unchanged.

I also considered putting the checks where the options are consumed, in the translation extensions. That keeps them lazy, but then the error still arrives far from the assignment, and every consumer would have to remember to check. Another option is a constructor that takes the value. That does nothing for the object-initializer style the whole program uses. Validating in the setter is the only place that catches every construction path.

Two small protected static helpers on the base cover the string rules so the overrides stay one line each. `RequireNonBlankIfSet` rejects a non-null string for which `string.IsNullOrWhiteSpace` is true. `RequireAbsoluteUriIfSet` rejects a non-null string that `Uri.TryCreate(..., UriKind.Absolute, ...)` cannot parse. Both deliberately let null through. Null is what a freshly constructed option holds, and callers that forward an optional argument probably rely on null meaning "not provided". Rejecting it would be a behaviour change nobody asked for. An empty string is different: it is never a valid URL or URI, so it is refused.

For the URI rule I use `Uri.TryCreate` with `UriKind.Absolute` rather than `Uri.IsWellFormedUriString`. The latter is stricter about escaping and could reject server addresses that the stack accepts. I also do not restrict the scheme to `opc.tcp`, `http` or `https`. The summary on `OpcUaSessionUrl` already talks about choosing a transport, and hard-coding a scheme list here would silently block any other transport the stack supports. `opc.tcp` is a legal scheme name for `System.Uri`, since letters and dots are allowed, so `opc.tcp://server-name` parses as absolute. A `urn:`-style application URI parses as absolute too.

For example, `new OpcUaSessionUrl { Value = "server-name" }` stores "server-name" today. With the new setter it throws an `ArgumentException` with parameter name "value" and the message "The session URL must be an absolute URI, but was 'server-name'.". `new OpcUaSessionUrl { Value = "opc.tcp://localhost:4840" }` is stored exactly as before, as are the URLs the connection tests pass from their test server.

For the timeout, `new OpcUaOperationTimeout { Value = TimeSpan.FromSeconds(-5) }` is stored today. It would probably become a negative millisecond count further on. With the override it throws `ArgumentOutOfRangeException` for "value", carrying the rejected `TimeSpan` as the actual value. `TimeSpan.FromSeconds(30)` passes because it is above `TimeSpan.Zero` and its 30000 milliseconds are far below `int.MaxValue`. The boundary is exact: `TimeSpan.Zero` is refused because the condition is `<=`, and one tick above zero is accepted. The upper bound compares `TotalMilliseconds` to `int.MaxValue`, so about 24.8 days is the longest accepted value.

The validation runs only on assignment. An `OpcUaOperationTimeout` that is constructed and never assigned still holds `TimeSpan.Zero`, just as it does now. That matches the rule "validate what the caller supplies" and does not invent a default. The summary on the timeout option should say that the value must be positive and fit in 32-bit milliseconds, so the documentation matches the new behaviour.

The enum-valued options need no override, and I leave them alone on purpose. `OpcUaSecurityPolicy` and `OpcUaMessageSecurity` have their out-of-range values rejected by the translation step with `OpcUaConfigurationException`. A helper test depends on assigning `(OpcUaSecurityPolicyType)99` and getting that exception from `Translate()`. A setter check there would throw a different exception type earlier and break that contract. The certificate subject and store path are also left alone. The connection activity forwards its `CertificateSubject` argument, which may well be empty when no certificate is wanted. `OpcUaClientCertificate` has no rule I can state safely from this file, since whether a private key must be present depends on how it is used later.

One consequence for callers is where the error now surfaces. The connection activity builds `new OpcUaSessionUrl() { Value = URL }` while assembling its configuration. A malformed URL argument will now fail on that line with a message naming the session URL, instead of later inside connection setup. The service that builds configuration from `opcServer.URL` behaves the same way. That is the intended effect. A well-formed URL sees no difference.

Using `ArgumentException` and `ArgumentOutOfRangeException` fits a property setter: the offending input is the implicit `value` parameter, and the parameter name reflects that. I do not reuse `OpcUaConfigurationException`. Its constructors are defined elsewhere, and it signals a failure to translate a stored configuration, not a bad argument at assignment time. No new import is needed, because `Uri`, the exception types and `string.IsNullOrWhiteSpace` all come from `System`, which is already imported.

Tests should pin down several cases. Null is accepted by every validated option. An empty string and a relative string such as "server-name" are rejected for the session URL, application URI and product URI. `opc.tcp://localhost:4840` and a `urn:` application URI are accepted. Whitespace-only session and application names are rejected, while "first" is accepted. For the timeout, `TimeSpan.Zero` and a negative span are rejected, one millisecond and `TimeSpan.FromMilliseconds(int.MaxValue)` are accepted, and one millisecond beyond that is rejected. A final test should confirm that the existing `(OpcUaSecurityPolicyType)99` case still raises `OpcUaConfigurationException` from `Translate()`.

@@ -7,11 +7,57 @@
 
     /// <summary>
     /// Base for typed options. Lookups match on the concrete option type, so each subclass is one
-    /// distinct setting.
+    /// distinct setting. Subclasses may reject values that can never be valid for their setting;
+    /// such values are refused when they are assigned rather than when a connection is made.
     /// </summary>
     public class OpcUaConfigurationOption<TValue> : IOpcUaConfigurationEntry
     {
-        public TValue Value { get; set; }
+        private TValue value;
+
+        public TValue Value
+        {
+            get
+            {
+                return this.value;
+            }
+
+            set
+            {
+                this.Validate(value);
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate value before it is stored. The default accepts every value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value can never be valid for this option.</exception>
+        protected virtual void Validate(TValue candidate)
+        {
+        }
+
+        /// <summary>
+        /// Rejects a string that is set but empty or made only of whitespace. Null means "not set" and is accepted.
+        /// </summary>
+        protected static void RequireNonBlankIfSet(string candidate, string optionName)
+        {
+            if (candidate != null && string.IsNullOrWhiteSpace(candidate))
+            {
+                throw new ArgumentException(optionName + " must not be empty or whitespace.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a string that is set but is not an absolute URI. Null means "not set" and is accepted.
+        /// </summary>
+        protected static void RequireAbsoluteUriIfSet(string candidate, string optionName)
+        {
+            Uri parsed;
+            if (candidate != null && !Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException(optionName + " must be an absolute URI, but was '" + candidate + "'.", "value");
+            }
+        }
     }
 
     /// <summary>
@@ -19,6 +65,10 @@
     /// </summary>
     public sealed class OpcUaSessionName : OpcUaConfigurationOption<string>
     {
+        protected override void Validate(string candidate)
+        {
+            RequireNonBlankIfSet(candidate, "The session name");
+        }
     }
 
     /// <summary>
@@ -28,6 +78,10 @@
     /// </summary>
     public sealed class OpcUaApplicationName : OpcUaConfigurationOption<string>
     {
+        protected override void Validate(string candidate)
+        {
+            RequireNonBlankIfSet(candidate, "The application name");
+        }
     }
 
     /// <summary>
@@ -36,6 +90,10 @@
     /// </summary>
     public sealed class OpcUaApplicationUri : OpcUaConfigurationOption<string>
     {
+        protected override void Validate(string candidate)
+        {
+            RequireAbsoluteUriIfSet(candidate, "The application URI");
+        }
     }
 
     /// <summary>
@@ -44,6 +102,10 @@
     /// </summary>
     public sealed class OpcUaProductUri : OpcUaConfigurationOption<string>
     {
+        protected override void Validate(string candidate)
+        {
+            RequireAbsoluteUriIfSet(candidate, "The product URI");
+        }
     }
 
     /// <summary>
@@ -53,14 +115,26 @@
     /// </summary>
     public sealed class OpcUaSessionUrl : OpcUaConfigurationOption<string>
     {
+        protected override void Validate(string candidate)
+        {
+            RequireAbsoluteUriIfSet(candidate, "The session URL");
+        }
     }
 
     /// <summary>
     /// Specifies the operation timeout to use when making calls to the Server. If not set, the default
-    /// value is used from server config.
+    /// value is used from server config. An assigned value must be positive and no longer than
+    /// <see cref="int.MaxValue"/> milliseconds.
     /// </summary>
     public sealed class OpcUaOperationTimeout : OpcUaConfigurationOption<TimeSpan>
     {
+        protected override void Validate(TimeSpan candidate)
+        {
+            if (candidate <= TimeSpan.Zero || candidate.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", candidate, "The operation timeout must be positive and no longer than " + int.MaxValue + " milliseconds.");
+            }
+        }
     }
 
     /// <summary>
